In scale mode (no selected frame or no content sprite), pressing the frame sprite button snaps it from its resting size to the zoomed size in a single frame. This looks abrupt next to the rest of the UI.

Pressed is also worked out by comparing the transform's current scale with the one recorded at Init. So any scaling by other code, such as a layout or a tween on the same object, makes the button report pressed even though nobody pressed it.

The zoom should ease in and out over a short, adjustable time and still finish while the game is paused. Setting the time to zero should keep today's instant snap. Pressed should report the state that was last set, not whatever scale the transform has right now.

Right now the button has two ways to show it is pressed. When a selected frame name exists and a content sprite was found, the setter swaps frameTarget.spriteName between the normal and selected names. Otherwise usingScale is true, and the setter writes transform.localScale directly. It uses either Vector3.Scale(mScale, selectedScaleRatio) or mScale, where mScale is the scale captured in Init. The getter in that mode returns transform.localScale != mScale. Its own comment admits that changes made by other code count as pressed.

Scale mode is not a rare fallback. When contentData is null, Init builds it with the selected frame passed as null. So every button that relies on generated data ends up zooming instead of swapping frames. The instant jump is therefore the common look.

The getter is the deeper problem. It reads back a visual side effect instead of the state it was given. Say the resting scale is (1,1,1) and some other component briefly scales the object to (0.9,0.9,0.9). Today Pressed returns true, although the setter was never called. For the same reason, any animation of the scale would break the getter: halfway through easing back from 1.1 to 1, the scale is still not equal to mScale, so the button would claim to be pressed while it is on its way to released. Smoothing the zoom therefore forces the state to be stored separately. I keep a private mScalePressed. The setter writes it, and the getter returns it in scale mode.

I write mScalePressed only inside the existing guard, where enabled is true and frameTarget is not null. A set that does nothing today, such as on a disabled component, also changes nothing about what the getter reports afterwards. That keeps the getter matching the visual state in every case where the setter actually acts. The frame-swap branch of both getter and setter stays as it is. It still compares frameTarget.spriteName with contentData.frameSelectedSprite and calls MakePixelPerfect.

For the easing itself, the code suggests a few routes. One is an Update method that lerps toward a target every frame. I avoid that because the class derives from TallenorUIWidget and has at least one subclass. Either of them could already define Update, and a new one here would silently hide it or be hidden. A coroutine started from the setter needs no Unity message method at all. It only runs while a zoom is in flight, and it leaves the base class alone. It needs IEnumerator, so System.Collections joins the using list.

Cancelling a running zoom when a new one starts should not depend on which StopCoroutine overloads the engine version offers. Instead I keep an integer, mScaleAnimId. Every set in scale mode increments it, and each coroutine carries the number it was started with. The loop runs only while its number still equals mScaleAnimId, so a superseded zoom stops on its next step without touching the transform again. The new zoom starts from whatever transform.localScale is at that moment. A quick press-release-press therefore turns around smoothly mid-way instead of jumping back to an end point.

The timing uses Time.realtimeSinceStartup rather than Time.deltaTime. Dress-up style menus are often shown while gameplay is paused with a time scale of zero. A zoom driven by scaled time would never finish there, and the button would stay stuck at an intermediate size. Each step computes t as the elapsed real time divided by the duration captured at start. Once t reaches 1, the coroutine writes the exact end value and stops. In between, it uses Vector3.Lerp with Mathf.SmoothStep(0, 1, t) for an ease-in-out curve.

The duration is a public float, scaleDuration, with a small default of 0.12 seconds. When it is zero or less, the setter assigns the target scale immediately, exactly as today. So a project that wants the old snap only has to set it to zero. The setter also snaps in two other cases. One is when the object is not active in the hierarchy, because StartCoroutine cannot run there and would raise an error. The other is when the transform already sits at the target, so no pointless coroutine is started. In every snap case the id is still incremented first, so an older zoom cannot overwrite the snapped value a frame later. Because a zoom only starts when scaleDuration is above zero, the division inside the coroutine never divides by zero.

Take a worked example with resting scale (1,1,1), the default ratio of 1.1 and the default duration. Today, setting Pressed to true puts the scale at (1.1,1.1,1.1) at once, and the getter returns true. With the change, Pressed returns true right away. At half the duration, t is 0.5, SmoothStep gives 0.5, and the scale is (1.05,1.05,1.05). After 0.12 seconds of real time the scale is exactly (1.1,1.1,1.1). For the second example, other code scales an unpressed button to (0.9,0.9,0.9). Today the getter reports true. Afterwards it reports false, because nothing has set it.

Init also needs a small change. After recording mScale it now increments mScaleAnimId and clears mScalePressed. A re-run of Init therefore starts unpressed and drops any zoom still running from before. If Init runs while the object is mid-zoom, mScale would capture the intermediate size as the resting one. That was already true of any scale present at Init, and Init probably runs once when the widget comes up, so I leave that as it is.

A few edge cases remain. If the GameObject is deactivated mid-zoom, Unity stops the coroutine and the transform keeps its intermediate scale. The stored state is still right, though, and the next set starts from the current scale and finishes cleanly. Changing selectedScaleRatio or scaleDuration during a zoom affects only later zooms, because the target and duration are captured when a zoom starts. Disabling only the component does not stop the coroutine, so a zoom in flight still completes. The subclass that copies sprite, frameNormalSprite and frameSelectedSprite into contentData keeps working unchanged. Nothing about the data class or its constructor defaults changes.

Comments need mending too. The header says Init records the resting scale "that Pressed later compares against", which stops being true. The getter comment about external changes counting as pressed also goes. The setter's example of 1 becoming 1.1 still holds as the end value, so I keep it above the computation of the target.

A test should pin down several things. Pressed in scale mode reflects the last value set even mid-zoom and after foreign scale changes. A zero duration gives the exact end scale in the same frame. A positive duration reaches exactly Vector3.Scale(mScale, selectedScaleRatio) after it elapses, including with time scale at zero. Reversing mid-zoom ends at mScale with no late overwrite from the first zoom. The frame-swap mode should behave exactly as before.

@@ -2,8 +2,11 @@
  * Button widget drawn as a content sprite over a frame sprite. It shows the pressed state by
  * swapping the frame to a selected sprite, or by scaling the button up when there is no selected
  * frame or no content sprite. Init finds the two sprites, builds default content data from them,
- * chooses the mode and records the resting scale that Pressed later compares against and restores.
+ * chooses the mode and records the resting scale that Pressed later zooms from and restores.
+ * In scale mode the zoom is eased over scaleDuration seconds of real time, and the pressed state
+ * is remembered as set instead of being read back from the transform.
  */
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("Tallenor Common/Global Common/UI/Sprite Button - Frame")]
@@ -20,7 +23,24 @@
     private bool usingScale = false; // using scale to zoom, not frame sprite
     public Vector3 selectedScaleRatio = new Vector3(1.1f, 1.1f, 1.1f);
 
+    /// <summary>
+    /// Seconds of real time the zoom takes in scale mode; zero or less snaps at once. Real time is
+    /// used so the zoom still finishes while the game runs with a time scale of zero.
+    /// </summary>
+    public float scaleDuration = 0.12f;
+
     private Vector3 mScale;
+
+    /// <summary>
+    /// Pressed state in scale mode, kept apart from the transform so a zoom still easing, or a
+    /// scale set by other code, does not change what Pressed reports.
+    /// </summary>
+    private bool mScalePressed = false;
+
+    /// <summary>
+    /// Raised for every zoom that starts or snaps; a running zoom stops once it sees a newer number.
+    /// </summary>
+    private int mScaleAnimId = 0;
 
     #region Properties
     public override bool Pressed
@@ -29,9 +49,9 @@
         {
             if (usingScale)
             {
-                // In scale mode the button counts as pressed whenever its scale differs from the
-                // one stored at Init, including changes made by other code.
-                return (transform.localScale != mScale);
+                // In scale mode the last state given to the setter is reported, so a zoom still
+                // easing in or out, or a scale changed by other code, does not flip the result.
+                return mScalePressed;
             }
             else
             {
@@ -50,8 +70,20 @@
             {
                 if (usingScale)
                 {
+                    mScalePressed = value;
                     // E.g. a resting scale of 1 with the default ratio becomes 1.1 on each axis.
-                    transform.localScale = value ? Vector3.Scale(mScale, selectedScaleRatio) : mScale;
+                    Vector3 scaleTarget = value ? Vector3.Scale(mScale, selectedScaleRatio) : mScale;
+                    // A new zoom always supersedes one still running.
+                    mScaleAnimId++;
+                    if (scaleDuration <= 0f || !gameObject.activeInHierarchy || transform.localScale == scaleTarget)
+                    {
+                        // Coroutines cannot run on an inactive object, so it snaps instead.
+                        transform.localScale = scaleTarget;
+                    }
+                    else
+                    {
+                        StartCoroutine(AnimateScale(transform.localScale, scaleTarget, mScaleAnimId));
+                    }
                 }
                 else
                 {
@@ -123,10 +155,34 @@
         }
         usingScale = string.IsNullOrEmpty(contentData.frameSelectedSprite) || target == null;
         mScale = transform.localScale;
+        // Any zoom still running from an earlier Init is dropped and the state starts unpressed.
+        mScaleAnimId++;
+        mScalePressed = false;
 
         // frameTarget is used here without a check, so one must have been found.
         frameTarget.MakePixelPerfect();
         if (target != null) target.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Eases the scale from one value to another over scaleDuration seconds of real time, stopping
+    /// early when a newer zoom has started. The end value is always set exactly.
+    /// </summary>
+    private IEnumerator AnimateScale(Vector3 from, Vector3 to, int animId)
+    {
+        float start = Time.realtimeSinceStartup;
+        float duration = scaleDuration;
+        while (animId == mScaleAnimId)
+        {
+            float t = (Time.realtimeSinceStartup - start) / duration;
+            if (t >= 1f)
+            {
+                transform.localScale = to;
+                yield break;
+            }
+            transform.localScale = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t));
+            yield return null;
+        }
     }
 }
 [System.Serializable]
